Range on a SortedList gets slower than it should as the list grows. It fetches each entry of the result by walking the whole list from its first entry, so a wide range over a big list costs quadratic time, while RangeValue and RangeKey do not. The rules for where a range starts and ends are also spelled out separately in all three methods, so a correction to one can easily miss the others. Make Range cost in proportion to what it returns, and have one definition of the bounds. Results, ordering and signatures must stay as they are.

Range, RangeValue and RangeKey answer the same question, which entries have keys from lower to upper inclusive, and differ only in what they copy out. Each carries its own version of the bounds arithmetic: search for lower, turn a miss into an insertion point, search for upper from there, turn that miss into the index before its insertion point, and handle the empty cases on the way. The three versions agree today, so there is no wrong result to chase. What I want to fix is the cost of one of them and the fact that the rule lives in three places.

The cost is in the copying loop of Range. It calls sortedList.ElementAt(i), which is the LINQ extension. LINQ can index directly only when the source is an IList of the element type, and a generic SortedList is not an IList of KeyValuePair. It is a dictionary and a collection of pairs, so ElementAt starts an enumerator and steps forward to position i every time. RangeValue and RangeKey call ElementAt on Values and Keys, which are typed as IList, so they get the direct path. The calls look alike, but only one of them walks.

Some numbers show the effect. With keys 10, 20, 30, 40 and a range of 15 to 35, the present loop runs for i equal to 1 and 2, and the two calls step over two and three entries. That is nothing. With 10,000 entries and a range covering all of them, the steps add up to 1 + 2 + ... + 10,000, which is 50,005,000, to return 10,000 pairs. Reading the key and the value by index and building the pair takes 10,000 reads of each. The pairs hold the same keys and values in the same order.

I could change only that one call and stop. It would cure the slowness, but the triplicated bounds would stay, and they are the part that is easy to get wrong: the complement, the minus one and the empty checks all have to agree. I would rather settle both together, because once the bounds come from one place, each public method shrinks to what really distinguishes it, its copying loop.

Another option is to make Range the single implementation and have RangeValue and RangeKey project from its result. I don't like that. It would build a list of pairs only to throw half of each pair away, and the value path is the one that callers of this program use: both of the game data classes I know of go through RangeValue. They should not pay for a second list just so that this code is shorter. A private FindRange that yields two positions keeps every method at one list for its result.

For its shape I pass FindRange the key list and the comparer instead of the SortedList, since the values have no part in finding a span. It hands back lowerPos and upperPos through out parameters, both inclusive, because the loops and the capacity expression upperPos - lowerPos + 1 already use that convention and can stay as they are. An empty span comes back as an upperPos one below lowerPos. The loops then run zero times, the capacity works out to zero, and no caller needs a flag or an early return.

That convention lets me drop the special cases, provided each one really falls out of the arithmetic. The first is lower beyond every key. With 41 to 50 on the same four keys, the lower search misses and lowerPos becomes 4. Today the check against sortedList.Count returns an empty list there. Under the new code the upper search starts at 4 with nothing left to look at, its only possible insertion point is 4, and upperPos becomes 3. From 4 to 3 is empty. This relies on BinarySearch answering a start at the end of the list with the complement of the count, so it is a case to pin down with a test.

The second is a range that falls in a gap. For 12 to 18, lowerPos becomes 1 and the upper search gives ~1. The present lines compare ~upperPos with lowerPos and return early. Without that check upperPos is 1 - 1, which is 0, and the span from 1 to 0 is empty again. Reversed bounds land in the same place: for 35 to 15 lowerPos is 3, the upper search starts at 3 and misses with ~3, and upperPos becomes 2. So a caller who swaps the bounds still gets an empty list and no exception, including from the capacity argument, which is 0 and never negative.

The last check clamps upperPos when it reaches sortedList.Count. I don't think it can ever fire. A hit is a valid index, and a miss at the very end has the count as its insertion point, which the minus one already brings to the last index. For 15 to 99 the upper search gives ~4 and upperPos becomes 3, the index of 40, with no clamp involved. Carrying the line into the shared code would only suggest a case that does not exist.

Exact hits need no special treatment either. For 20 to 30 both searches succeed and give 1 and 2, which are used as they stand, so both ends remain inclusive. That matters to the dialog data caller, which passes an upper bound of the next ID shifted left by 32, minus one, and so counts on an inclusive upper end. Since keys in a SortedList are unique under its comparer, there are no runs of equal keys to widen a hit over.

Some smaller things follow. With RangeValue and RangeKey reading through the indexer as well, nothing should need System.Linq any more, so I drop that import, which also means that an ElementAt on the list itself cannot slip back in unnoticed. The comment above Range calls its result a view, though it is a fresh list, so I word that correctly while I am there. The header comment says that each method locates the bounds itself, which stops being true and has to describe the shared step. A null list still fails on the first access to its Keys.

Tests should run all three methods over the same inputs and compare them entry by entry: both bounds hit, both missed, one of each, a range in a gap, below the first key, above the last key, reversed bounds, a single-key range and an empty list. One case with a descending comparer is worthwhile too, as the searches must use the list's own ordering. I would not assert on timing. A check that Range over a large list returns every pair in order covers correctness, and the cost is plain from the loop.

@@ -1,14 +1,13 @@
 /*
  * Extension methods that binary-search an IList and use that search to pull the entries of a
  * SortedList whose keys fall in an inclusive lower-to-upper range. BinarySearch returns the
- * matching index, or the bitwise complement of the insertion point. Range, RangeValue and RangeKey
- * each locate the lower bound first, then search for the upper bound only from that position on,
- * and copy the span between them into a new list.
+ * matching index, or the bitwise complement of the insertion point. FindRange locates the lower
+ * bound first, then searches for the upper bound only from that position on. Range, RangeValue and
+ * RangeKey all take their span from it and copy that span into a new list by index.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 
 public static class BinarySearchList
 {
@@ -44,71 +43,54 @@
         return ~lo;
     }
 
-    // Returns a view of the portion of the sorted list between the given indexes
+    // Finds the span of keys between lower and upper, both inclusive. An empty span comes back as
+    // an upperPos one below lowerPos, so a loop from lowerPos to upperPos simply does not run.
+    private static void FindRange<K>(IList<K> keys, K lower, K upper, IComparer<K> comparer, out int lowerPos, out int upperPos)
+    {
+        // For example, with keys 10, 20, 30, 40 and a range of 15 to 35, this gives ~1, so
+        // lowerPos becomes 1. The upper search gives ~3, so upperPos becomes 2, and the span
+        // covers 20 and 30.
+        lowerPos = keys.BinarySearch(lower, 0, keys.Count, comparer);
+        if(lowerPos < 0)
+            lowerPos = ~lowerPos;
+        // With lowerPos past the last key this gives ~Count, and with upper below the first key
+        // that is at least lower it gives ~lowerPos. Both leave the span empty.
+        upperPos = keys.BinarySearch(upper, lowerPos, keys.Count - lowerPos, comparer);
+        if(upperPos < 0)
+            upperPos = ~upperPos - 1;
+    }
+
+    // Returns a new list of the entries whose keys lie between lower and upper, both inclusive
     public static List<KeyValuePair<K, V>> Range<K, V>(this SortedList<K, V> sortedList, K lower, K upper)
     {
         List<KeyValuePair<K, V>> rangeData = new List<KeyValuePair<K, V>>();
-        // For example, with keys 10, 20, 30, 40 and a range of 15 to 35, this gives ~1, so
-        // lowerPos becomes 1. The upper search gives ~3, so upperPos becomes 2, and 20 and 30 are
-        // returned.
-        int lowerPos = sortedList.Keys.BinarySearch(lower, 0, sortedList.Count, sortedList.Comparer);
-        if(lowerPos < 0)
-            lowerPos = ~lowerPos;
-        if(lowerPos >= sortedList.Count)
-            return rangeData;
-        int upperPos = sortedList.Keys.BinarySearch(upper, lowerPos, sortedList.Count - lowerPos, sortedList.Comparer);
-        // An upper insertion point equal to lowerPos means upper lies below the first key that is
-        // at least lower, so nothing is in range.
-        if(upperPos < 0 && ~upperPos == lowerPos)
-            return rangeData;
-        if(upperPos < 0)
-            upperPos = ~upperPos - 1;
-        if(upperPos >= sortedList.Count)
-            upperPos = sortedList.Count - 1;
+        int lowerPos, upperPos;
+        FindRange(sortedList.Keys, lower, upper, sortedList.Comparer, out lowerPos, out upperPos);
+        // Reads by index, because ElementAt on the SortedList itself walks from the first entry.
         for(int i = lowerPos; i <= upperPos; i++)
-            rangeData.Add(sortedList.ElementAt(i));
+            rangeData.Add(new KeyValuePair<K, V>(sortedList.Keys[i], sortedList.Values[i]));
         return rangeData;
     }
 
     public static List<V> RangeValue<K, V>(this SortedList<K, V> sortedList, K lower, K upper)
     {
-        int lowerPos = sortedList.Keys.BinarySearch(lower, 0, sortedList.Count, sortedList.Comparer);
-        if(lowerPos < 0)
-            lowerPos = ~lowerPos;
-        if(lowerPos >= sortedList.Count)
-            return new List<V>();
-        int upperPos = sortedList.Keys.BinarySearch(upper, lowerPos, sortedList.Count - lowerPos, sortedList.Comparer);
-        if(upperPos < 0 && ~upperPos == lowerPos)
-            return new List<V>();
-        if(upperPos < 0)
-            upperPos = ~upperPos - 1;
-        if(upperPos >= sortedList.Count)
-            upperPos = sortedList.Count - 1;
+        int lowerPos, upperPos;
+        FindRange(sortedList.Keys, lower, upper, sortedList.Comparer, out lowerPos, out upperPos);
 
         List<V> listV = new List<V>(upperPos - lowerPos + 1);
         for(int i = lowerPos; i <= upperPos; i++)
-            listV.Add(sortedList.Values.ElementAt(i));
+            listV.Add(sortedList.Values[i]);
         return listV;
     }
 
     public static List<K> RangeKey<K, V>(this SortedList<K, V> sortedList, K lower, K upper)
     {
-        int lowerPos = sortedList.Keys.BinarySearch(lower, 0, sortedList.Count, sortedList.Comparer);
-        if(lowerPos < 0)
-            lowerPos = ~lowerPos;
-        if(lowerPos >= sortedList.Count)
-            return new List<K>();
-        int upperPos = sortedList.Keys.BinarySearch(upper, lowerPos, sortedList.Count - lowerPos, sortedList.Comparer);
-        if(upperPos < 0 && ~upperPos == lowerPos)
-            return new List<K>();
-        if(upperPos < 0)
-            upperPos = ~upperPos - 1;
-        if(upperPos >= sortedList.Count)
-            upperPos = sortedList.Count - 1;
+        int lowerPos, upperPos;
+        FindRange(sortedList.Keys, lower, upper, sortedList.Comparer, out lowerPos, out upperPos);
 
         List<K> listK = new List<K>(upperPos - lowerPos + 1);
         for(int i = lowerPos; i <= upperPos; i++)
-            listK.Add(sortedList.Keys.ElementAt(i));
+            listK.Add(sortedList.Keys[i]);
         return listK;
     }
 }
